The three server-backed estimates on the stock screen (cost price, minimum stock and maximum stock) each carry their own full copy of the same sequence, and the four Calculo flags repeat one setter body. Any change to how an estimate starts, fails or opens the panel has to be made several times, and a missed copy would make one estimate behave differently from the rest. Each of the two behaviours should be stated once. The screen must behave exactly as it does today: same property names, same order of change notifications, same handling of a failed request.

I start with the three methods that ask the server for an estimate: CalcularPrecoCusto, CalcularEstoqueMinimo and CalcularEstoqueMaximo. Each one returns when SelectedItem is null, sets its flag to true, awaits a call on ItemEstoqueController with the selected item's Id, clears the flag and returns if ProccessResult rejects the answer, and otherwise stores result.Value in its own estimate property. Only three things differ between them: the flag, the server call and the target property. Even the comment about a failed estimate is there three times.

The flags have the same problem on a smaller scale. CalculoPrecoCusto, CalculoEstoqueMinimo, CalculoEstoqueMaximo and CalculoPrecoVenda each store the value, set Calculando to true when the value is true, and raise their own change. Apart from the backing field and the name passed to RaisePropertyChanged, the four bodies are identical.

The cost of this is drift. The rule that a failed estimate is shown and not applied belongs to the estimate feature, not to any one quantity, yet it can be altered in one method and left alone in the other two without the compiler saying anything. The same goes for the rule that a raised flag opens the panel. I want each rule to have one home, so that the remaining members only say which estimate they are about.

For the server calls I add a private method, CalcularEstimativa, that takes three delegates: one that sets the flag, one that makes the request for an item, and one that stores the estimate. A delegate for the flag, instead of a ref to the backing field, is needed for two reasons. An async method cannot take ref parameters, and going through the property keeps the panel opening and the change notification that the setter provides.

The request delegate receives the ItemEstoqueDTO and not its Id. That leaves the choice of argument with each caller, where item.Id is passed just as SelectedItem.Id is now, and the shared method does not need to spell out the identifier's type. It does expect the controller methods to return Task<Result<decimal>>. The present code awaits them into a Result<decimal>, so that is probably their exact signature, and the compiler settles it at once if not.

An alternative would be a single method with an enum for the kind of estimate and a switch inside. I decide against it, because the switch would have to appear for the flag, for the call and for the target, which brings the repetition back in another shape. Three small lambdas next to each other in the calling method read more directly and keep each estimate's details in one spot.

For the flags I add SetCalculo, which takes the backing field by ref, the new value and the property name. Here ref is fine because nothing is asynchronous. The order inside is the one the setters have today: field first, then Calculando when the value is true, then RaisePropertyChanged. I keep that order deliberately, since a handler reacting to Calculando could already read the flag and should find it updated.

CalcularPrecoVenda stays out of the first helper. It computes its estimate from PrecoCusto and the product's margin without asking the server, so it has no result to check and nothing to await. Forcing it through the same path would mean inventing a fake request. It does share the flag behaviour, though, so the CalculoPrecoVenda setter uses SetCalculo like the other three.

Take a selected item for which the server answers 80 as the cost price. Under the present lines CalculoPrecoCusto becomes true, which sets Calculando to true, the request runs, and PrecoCustoEstimado becomes 80. Under the new lines the first delegate sets CalculoPrecoCusto to true through the same property, the second makes the same call with the same Id, and the third assigns 80 to PrecoCustoEstimado. The flag is still up before the request begins, so the comment above the method that says so remains true.

Now take a failed minimum stock request. Today CalculoEstoqueMinimo goes to true, ProccessResult returns false, the flag goes back to false, and EstoqueMinimoEstimado keeps whatever it held before. The new path does the same thing in the same order. Setting the flag to false does not touch Calculando in either version, because the setter only writes Calculando when the value is true. So this failure does not itself close the panel. One may wonder whether it should, but that is a change in behaviour and has no place in a refactor.

The null case is also unchanged. With no selected item, CalcularEstimativa returns before any delegate runs, so no flag is raised and no request is sent. After setting the flag I read SelectedItem again for the request instead of capturing it earlier, because the present methods read it at that point too. If the selection changes while a request is in flight, the late answer still lands in the estimate property as it does now; I keep that quirk as it is.

The three methods remain async void, since they serve as command handlers of type Action, and they await the shared method, which returns a Task. That matters for exceptions: if the request throws, the exception travels through the awaited Task and leaves the async void method as it does today. Calling the helper without awaiting it would silently lose that, so each of the three has to keep its await.

Nothing outside the class should notice. The Estoques view takes this view model from the service container as its DataContext, so its bindings depend on public property names, and every one of those keeps its name, type and notifications. Both new methods are private.

The tests worth having pin the behaviour and not the structure. For each of the three estimates: a success stores the value and leaves the flag true, a failure leaves the flag false and the old estimate in place, and a missing selection sends no request. For each of the four flags: true raises the Calculando change before the flag's own, and false raises only the flag's own. The last one would also catch a copy mistake in which a setter passes the wrong field or the wrong name, the one real risk in this change.

@@ -667,19 +667,10 @@
     /// </summary>
     private async void CalcularPrecoCusto()
     {
-        if (SelectedItem is null)
-        {
-            return;
-        }
-        CalculoPrecoCusto = true;
-        Result<decimal> result = await ApiHandler.ItemEstoqueController().CalcularPrecoCusto(SelectedItem.Id);
-        // A failed estimate is shown and not applied.
-        if (!this.ProccessResult(result))
-        {
-            CalculoPrecoCusto = false;
-            return;
-        }
-        PrecoCustoEstimado = result.Value;
+        await CalcularEstimativa(
+            ativo => CalculoPrecoCusto = ativo,
+            item => ApiHandler.ItemEstoqueController().CalcularPrecoCusto(item.Id),
+            estimado => PrecoCustoEstimado = estimado);
     }
 
     /// <summary>
@@ -700,36 +691,42 @@
 
     private async void CalcularEstoqueMinimo()
     {
+        await CalcularEstimativa(
+            ativo => CalculoEstoqueMinimo = ativo,
+            item => ApiHandler.ItemEstoqueController().CalcularEstoqueMinimo(item.Id),
+            estimado => EstoqueMinimoEstimado = estimado);
+    }
+
+    private async void CalcularEstoqueMaximo()
+    {
+        await CalcularEstimativa(
+            ativo => CalculoEstoqueMaximo = ativo,
+            item => ApiHandler.ItemEstoqueController().CalcularEstoqueMaximo(item.Id),
+            estimado => EstoqueMaximoEstimado = estimado);
+    }
+
+    /// <summary>
+    /// Runs one server-side estimate for the selected item. The flag is set before the request and
+    /// cleared again if it fails; the estimate is stored only on success.
+    /// </summary>
+    private async Task CalcularEstimativa(
+        Action<bool> setCalculo,
+        Func<ItemEstoqueDTO, Task<Result<decimal>>> calcular,
+        Action<decimal> setEstimado)
+    {
         if (SelectedItem is null)
         {
             return;
         }
-        CalculoEstoqueMinimo = true;
-        Result<decimal> result = await ApiHandler.ItemEstoqueController().CalcularEstoqueMinimo(SelectedItem.Id);
+        setCalculo(true);
+        Result<decimal> result = await calcular(SelectedItem);
         // A failed estimate is shown and not applied.
         if (!this.ProccessResult(result))
         {
-            CalculoEstoqueMinimo = false;
+            setCalculo(false);
             return;
         }
-        EstoqueMinimoEstimado = result.Value;
-    }
-
-    private async void CalcularEstoqueMaximo()
-    {
-        if (SelectedItem is null)
-        {
-            return;
-        }
-        CalculoEstoqueMaximo = true;
-        Result<decimal> result = await ApiHandler.ItemEstoqueController().CalcularEstoqueMaximo(SelectedItem.Id);
-        // A failed estimate is shown and not applied.
-        if (!this.ProccessResult(result))
-        {
-            CalculoEstoqueMaximo = false;
-            return;
-        }
-        EstoqueMaximoEstimado = result.Value;
+        setEstimado(result.Value);
     }
 
     /// <summary>
@@ -890,61 +887,40 @@
     public bool CalculoPrecoCusto
     {
         get => calculoPrecoCusto;
-        set
-        {
-            calculoPrecoCusto = value;
-            if (value)
-            {
-                Calculando = true;
-            }
-
-            RaisePropertyChanged(nameof(CalculoPrecoCusto));
-        }
+        set => SetCalculo(ref calculoPrecoCusto, value, nameof(CalculoPrecoCusto));
     }
 
     public bool CalculoEstoqueMinimo
     {
         get => calculoEstoqueMinimo;
-        set
-        {
-            calculoEstoqueMinimo = value;
-            if (value)
-            {
-                Calculando = true;
-            }
-
-            RaisePropertyChanged(nameof(CalculoEstoqueMinimo));
-        }
+        set => SetCalculo(ref calculoEstoqueMinimo, value, nameof(CalculoEstoqueMinimo));
     }
 
     public bool CalculoEstoqueMaximo
     {
         get => calculoEstoqueMaximo;
-        set
-        {
-            calculoEstoqueMaximo = value;
-            if (value)
-            {
-                Calculando = true;
-            }
-
-            RaisePropertyChanged(nameof(CalculoEstoqueMaximo));
-        }
+        set => SetCalculo(ref calculoEstoqueMaximo, value, nameof(CalculoEstoqueMaximo));
     }
 
     public bool CalculoPrecoVenda
     {
         get => calculoPrecoVenda;
-        set
-        {
-            calculoPrecoVenda = value;
-            if (value)
-            {
-                Calculando = true;
-            }
-
-            RaisePropertyChanged(nameof(CalculoPrecoVenda));
-        }
+        set => SetCalculo(ref calculoPrecoVenda, value, nameof(CalculoPrecoVenda));
+    }
+
+    /// <summary>
+    /// Shared setter body of the four Calculo flags. Calculando is only ever set to true here, so
+    /// clearing a flag leaves the panel as it is.
+    /// </summary>
+    private void SetCalculo(ref bool calculo, bool value, string propertyName)
+    {
+        calculo = value;
+        if (value)
+        {
+            Calculando = true;
+        }
+
+        RaisePropertyChanged(propertyName);
     }
 
     public decimal PrecoCustoEstimado
